The order in which display settings list their properties is accidental today. It follows the internal storage, so a property registered after another was removed can turn up in the removed one's place, and callers cannot arrange properties themselves.

Properties should be listed in registration order, with new or re-registered ones last. A property keeps its place when its setting is replaced by a configurable one. Callers should also be able to arrange real and pseudo-properties, one at a time or several at once. Names that are not registered must not cause an exception. Adding all properties again resets the arrangement.

The settings live in `_properties`, a `Dictionary<string, PropertyDisplaySetting>`, and both the protected `Properties` getter and `GetProperties` hand out `_properties.Values`. What a consumer lists is therefore whatever order the dictionary enumerates in. `Dictionary` documents that order as undefined, so this class promises nothing about the sequence of the properties it manages.

In practice the order looks right until something is removed. As long as entries are only added, the usual implementation enumerates them in insertion order. After a removal, it reuses the freed slot for the next new key. Take settings holding Name, Size and Colour, in that order. If I remove Name and then register a pseudo-property Total, `_properties.Values` typically yields Total, Size, Colour, although Total is the newest. With the order tracked explicitly, the same calls yield Size, Colour, Total.

The second half of the problem is that a caller has no means of correcting this. `AddAllProperties` walks the properties in the order reflection returns them, and a pseudo-property registered afterwards has no say in where it lands. For a class whose purpose is to decide how a component is displayed, position is as much a display option as the attributes are, so I want it to be something the class owns.

I keep the dictionary for lookup and put a `List<string>` called `_displayOrder` beside it, holding the same names in display order. An `OrderedDictionary` would be one type instead of two, but it is not generic, so every lookup would need a cast, and the many `TryGetValue` calls would have to change. A sort index on each setting would also work, but it would require changes to the setting types, and every move would mean renumbering. A list of names expresses a move as one removal and one insertion.

The cost of two collections is that they must never disagree. I therefore route additions and removals through two private helpers. `StoreProperty` appends the name only if the dictionary does not hold it yet, and then assigns the entry. `DiscardProperty` removes the name from the dictionary and, only if that succeeds, from the list. It returns the dictionary's answer, so `Remove`, `RemovePseudoProperty` and the `result &=` accumulation in `RemoveProperties` report the same values as before. `RemoveAllProperties` clears both collections directly.

The check for an existing key in `StoreProperty` matters most for `Get`. When the entry it finds is static, it unregisters the callbacks and stores a new configurable setting under the same name. Configuring a property should not push it to the bottom of the display, so the name keeps its present position and only the object behind it changes. A property that `Get` creates for the first time goes to the end, like any other new one.

`Properties` becomes a `Select` over `_displayOrder` that looks up each setting by name. It stays lazy, as `_properties.Values` effectively is, so someone who holds the sequence sees the state at the time of enumeration. `GetProperties` then filters `Properties` instead of the dictionary values, with the same `PropertyPassesChecks` predicate and the same optional attribute filter after it. Which settings are returned does not change, only their sequence. Moving a property while enumerating the result makes the list enumerator throw, which is the usual contract for such collections.

For arranging, I offer `MoveToFirst`, `MoveToLast`, `MoveBefore` and `MoveAfter`, plus `SetOrder` for several names at once. The single moves come in two forms. One takes an expression, matching how `Register`, `Get` and `Remove` identify a real property. The other takes a string, because a pseudo-property has no member that an expression could point to. The expression forms only extract the member name and forward to the string forms, so the list manipulation exists once.

Unregistered names need a deliberate answer. `AddAllProperties` has an early return when the component type fails its checks, and in that case nothing is added. Code that calls it and then arranges the properties would break for exactly those users if a missing name threw an exception. So the moves return false and leave the order alone, which is also how `Remove` and `RemovePseudoProperty` treat an absent name. `SetOrder` skips names it does not know. A null argument still throws `ArgumentNullException`, as it does in the neighbouring methods.

`MoveBefore` and `MoveAfter` share a private method, and its one trap is the index. Starting from Name, Size, Colour, moving Name after Size first removes Name, which leaves Size at index 0. Looking up the target only now and adding 1 gives the insertion index 1, and the result is Size, Name, Colour. Had I taken the index of Size before the removal, it would have been 1, the insertion index would have been 2, and Name would have ended up behind Colour. Moving a registered property relative to itself returns true and changes nothing, because after the removal there would be no target left to find.

`SetOrder` places the known names first, in the order given, and lets all others follow in the order they already have. That way a caller can name just the two or three properties that matter without enumerating the rest, and nothing disappears from the display because it was forgotten. With Name, Size and Colour, asking for Colour and then Name gives Colour, Name, Size. A name passed twice counts at its first position, so the list cannot come to hold duplicates.

`AddAllProperties` calls `RemoveAllProperties` and rebuilds everything from scratch, so an arrangement made earlier is lost along with configured attributes. That is consistent, and I extend its comment to say so. `DefaultDisplaySettings` calls `AddAllProperties` and overrides `UpdateProperties`. Neither signature changes, and a set that only ever went through `AddAllProperties` keeps the reflection order it shows in practice today.

There are two limits. Moving a property raises no event, so a view that is already open presumably shows the new order only when it asks for the properties again. A consumer may also sort what it receives, for instance a property grid in alphabetical mode, and that still has to be checked where the order is meant to be visible. The order of entries inside a subproperty collection is a separate matter, because only the collection's own entry is stored here.

Tests should pin down the removal case first: remove one property, register another, and expect the new one last. Next, `Get` on a static property in the middle should leave its position unchanged. The moves need cases in both directions, with the property starting before the target and after it, as well as the self-move and an absent name returning false with the order intact. For `SetOrder`, a partial list, a duplicate and an unknown name are enough. A final case should rearrange, call `AddAllProperties` again, and expect the reflection order back.

@@ -27,9 +27,44 @@
 
 		private readonly Dictionary<string, PropertyDisplaySetting> _properties =
 			new Dictionary<string, PropertyDisplaySetting>();
+
+		/// <summary>
+		/// The keys of _properties in the order in which they are displayed. A dictionary does not
+		/// guarantee any order, so it is kept here. Both collections always hold the same names.
+		/// </summary>
+		private readonly List<string> _displayOrder = new List<string>();
+
+		/// <summary>
+		/// All settings in display order. The sequence is evaluated on each enumeration.
+		/// </summary>
 		protected IEnumerable<PropertyDisplaySetting> Properties
 		{
-			get { return _properties.Values; }
+			get { return _displayOrder.Select(name => _properties[name]); }
+		}
+
+		/// <summary>
+		/// Stores a setting under the specified name. A new name goes to the end of the display
+		/// order, while a name that is already stored keeps its position.
+		/// </summary>
+		private void StoreProperty(string name, PropertyDisplaySetting property)
+		{
+			if (!_properties.ContainsKey(name))
+				_displayOrder.Add(name);
+
+			_properties[name] = property;
+		}
+
+		/// <summary>
+		/// Removes the setting with the specified name together with its position in the display
+		/// order. Returns false when the name is absent.
+		/// </summary>
+		private bool DiscardProperty(string name)
+		{
+			if (!_properties.Remove(name))
+				return false;
+
+			_displayOrder.Remove(name);
+			return true;
 		}
 
 		protected virtual void UpdateProperties(TComponent component)
@@ -201,9 +236,9 @@
 			if (!_componentTypePassesChecks)
 				return;
 
-			// Everything is rebuilt from scratch, so earlier additions, pseudo-properties and
-			// configured attributes are discarded. When the type fails its checks, the method
-			// returns first and the list stays as it was.
+			// Everything is rebuilt from scratch, so earlier additions, pseudo-properties,
+			// configured attributes and any custom display order are discarded. When the type
+			// fails its checks, the method returns first and the list stays as it was.
 			RemoveAllProperties();
 
 			var properties = ComponentType.GetProperties();
@@ -224,7 +259,7 @@
 
 				RegisterCallbacks(display);
 
-				_properties[property.Name] = display;
+				StoreProperty(property.Name, display);
 			}
 		}
 
@@ -255,7 +290,7 @@
 				// Removal happens in a second pass, because removing entries while enumerating the
 				// dictionary would throw.
 				foreach (var propertyName in removeNames)
-					result &= _properties.Remove(propertyName);
+					result &= DiscardProperty(propertyName);
 			}
 
 			return result;
@@ -268,6 +303,7 @@
 				UnregisterCallbacks(keyValuePair.Value);
 			}
 			_properties.Clear();
+			_displayOrder.Clear();
 		}
 
 		/// <summary>
@@ -400,7 +436,7 @@
 			// components.
 			var newProperty = PropertyDisplaySettingFactory<TComponent>.CreateProperty<TProperty>(propertyName);
 			RegisterCallbacks(newProperty);
-			_properties[propertyName] = newProperty;
+			StoreProperty(propertyName, newProperty);
 		}
 
 		/// <summary>
@@ -442,7 +478,8 @@
 			// attribute callbacks requested by other components.
 			var newProperty = PropertyDisplaySettingFactory<TComponent>.CreateConfigurableProperty<TProperty>(propertyName);
 			RegisterCallbacks(newProperty);
-			_properties[propertyName] = (PropertyDisplaySetting)newProperty;
+			// A replaced static entry keeps its position in the display order.
+			StoreProperty(propertyName, (PropertyDisplaySetting)newProperty);
 
 			return newProperty;
 		}
@@ -469,7 +506,7 @@
 			if (_properties.TryGetValue(propertyName, out property))
 			{
 				UnregisterCallbacks(property);
-				return _properties.Remove(propertyName);
+				return DiscardProperty(propertyName);
 			}
 
 			return false;
@@ -502,7 +539,7 @@
 
 			RegisterCallbacks(pseudoProperty);
 
-			_properties[propertyName] = (PropertyDisplaySetting)pseudoProperty;
+			StoreProperty(propertyName, (PropertyDisplaySetting)pseudoProperty);
 
 			return pseudoProperty;
 		}
@@ -528,7 +565,7 @@
 
 			RegisterCallbacks(subpropertyProperty);
 
-			_properties[propertyName] = (PropertyDisplaySetting)subpropertyProperty;
+			StoreProperty(propertyName, (PropertyDisplaySetting)subpropertyProperty);
 
 			return subpropertyProperty.SubPropertyCollection;
 		}
@@ -563,10 +600,164 @@
 			if (_properties.TryGetValue(propertyName, out property) && property.DisplaySettingType == PropertyDisplaySettingType.Pseudo)
 			{
 				UnregisterCallbacks(property);
-				return _properties.Remove(propertyName);
+				return DiscardProperty(propertyName);
 			}
 
 			return false;
+		}
+
+		#endregion
+
+		#region Display Order
+
+		/// <summary>
+		/// Displays the named properties first, in the order given. All other properties follow in
+		/// the order they already have.
+		/// </summary>
+		/// <param name="propertyNames">
+		/// The names of real or pseudo-properties. Names that are not registered are ignored, and a
+		/// repeated name counts at its first position.
+		/// </param>
+		public void SetOrder(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			var leading = propertyNames.Where(name => _displayOrder.Contains(name)).Distinct().ToList();
+			var remaining = _displayOrder.Except(leading).ToList();
+
+			_displayOrder.Clear();
+			_displayOrder.AddRange(leading);
+			_displayOrder.AddRange(remaining);
+		}
+
+		/// <summary>
+		/// Displays the specified property before all others.
+		/// </summary>
+		/// <returns>False if the property is not registered.</returns>
+		public bool MoveToFirst<TProperty>(Expression<Func<TComponent, TProperty>> propertyExpression)
+		{
+			return MoveToFirst(GetPropertyName(propertyExpression, "propertyExpression"));
+		}
+
+		/// <summary>
+		/// Displays the real or pseudo-property with the specified name before all others.
+		/// </summary>
+		/// <returns>False if the property is not registered.</returns>
+		public bool MoveToFirst(string propertyName)
+		{
+			if (propertyName == null) throw new ArgumentNullException("propertyName");
+
+			// A missing name is not an error, because AddAllProperties adds nothing when the
+			// component type fails its checks.
+			if (!_displayOrder.Remove(propertyName))
+				return false;
+
+			_displayOrder.Insert(0, propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Displays the specified property after all others that are registered so far.
+		/// </summary>
+		/// <returns>False if the property is not registered.</returns>
+		public bool MoveToLast<TProperty>(Expression<Func<TComponent, TProperty>> propertyExpression)
+		{
+			return MoveToLast(GetPropertyName(propertyExpression, "propertyExpression"));
+		}
+
+		/// <summary>
+		/// Displays the real or pseudo-property with the specified name after all others that are
+		/// registered so far.
+		/// </summary>
+		/// <returns>False if the property is not registered.</returns>
+		public bool MoveToLast(string propertyName)
+		{
+			if (propertyName == null) throw new ArgumentNullException("propertyName");
+
+			if (!_displayOrder.Remove(propertyName))
+				return false;
+
+			_displayOrder.Add(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Displays the specified property directly before the target property.
+		/// </summary>
+		/// <returns>False if either property is not registered.</returns>
+		public bool MoveBefore<TProperty, TTarget>(
+			Expression<Func<TComponent, TProperty>> propertyExpression,
+			Expression<Func<TComponent, TTarget>> targetExpression)
+		{
+			return MoveBefore(GetPropertyName(propertyExpression, "propertyExpression"),
+				GetPropertyName(targetExpression, "targetExpression"));
+		}
+
+		/// <summary>
+		/// Displays the real or pseudo-property with the specified name directly before the target
+		/// property.
+		/// </summary>
+		/// <returns>False if either property is not registered.</returns>
+		public bool MoveBefore(string propertyName, string targetName)
+		{
+			return MoveNextTo(propertyName, targetName, 0);
+		}
+
+		/// <summary>
+		/// Displays the specified property directly after the target property.
+		/// </summary>
+		/// <returns>False if either property is not registered.</returns>
+		public bool MoveAfter<TProperty, TTarget>(
+			Expression<Func<TComponent, TProperty>> propertyExpression,
+			Expression<Func<TComponent, TTarget>> targetExpression)
+		{
+			return MoveAfter(GetPropertyName(propertyExpression, "propertyExpression"),
+				GetPropertyName(targetExpression, "targetExpression"));
+		}
+
+		/// <summary>
+		/// Displays the real or pseudo-property with the specified name directly after the target
+		/// property.
+		/// </summary>
+		/// <returns>False if either property is not registered.</returns>
+		public bool MoveAfter(string propertyName, string targetName)
+		{
+			return MoveNextTo(propertyName, targetName, 1);
+		}
+
+		/// <summary>
+		/// Moves a property to the position of the target plus the offset: 0 places it directly
+		/// before the target, 1 directly after it.
+		/// </summary>
+		private bool MoveNextTo(string propertyName, string targetName, int offset)
+		{
+			if (propertyName == null) throw new ArgumentNullException("propertyName");
+			if (targetName == null) throw new ArgumentNullException("targetName");
+
+			if (!_properties.ContainsKey(propertyName) || !_properties.ContainsKey(targetName))
+				return false;
+
+			// A property is already next to itself, and removing it would lose the target.
+			if (propertyName == targetName)
+				return true;
+
+			// The target is looked up after the removal, because the removal may shift it.
+			_displayOrder.Remove(propertyName);
+			_displayOrder.Insert(_displayOrder.IndexOf(targetName) + offset, propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the name of the member that the expression accesses directly, such as x => x.Name.
+		/// </summary>
+		private static string GetPropertyName<TProperty>(
+			Expression<Func<TComponent, TProperty>> expression, string parameterName)
+		{
+			if (expression == null)
+				throw new ArgumentNullException(parameterName);
+
+			return ((MemberExpression)expression.Body).Member.Name;
 		}
 
 		#endregion
@@ -633,8 +824,8 @@
 			UpdateProperties(component);
 
 			// This is a lazy query. The licence and permission checks run on each enumeration,
-			// against the dictionary as it is at that time.
-			IEnumerable<PropertyDisplaySetting> results = _properties.Values.Where(p => PropertyPassesChecks(p));
+			// against the settings and their display order as they are at that time.
+			IEnumerable<PropertyDisplaySetting> results = Properties.Where(p => PropertyPassesChecks(p));
 
 			if (attributes != null)
 				results = results.Where(pd => pd.Attributes.Contains(attributes));
